In the communication setting check, the part that validates the chosen condition kinds spells out the full path to the condition control for every error it reports, and reaches through the condition control for every flag and value it reads. The repetition hides the actual rules, and a future change to where an error is placed could easily be made in one branch and missed in its twin. Make this part state the condition and each error location once. The same errors, texts, order and locations must come out for every setting.

The condition branch applies four rules: at least one kind must be chosen, a user level must be set and exist, a user permission must be set and exist, and a logic condition must have at least one item. Each rule is small, but the code around it is not. The expression parentLocation.AppendNew(CommunicationSettingLocationTable.ConditionControl) is written out six times, once per possible error, and conditionControl.EffectiveCondition is written out nine times across the flags and values being read.

The cause is simply that every AddErrorResult call builds its location from the top. For user level, the missing-level error and the unknown-level error belong at the same spot, yet each assembles that spot by itself from two AppendNew calls. User permission does the same. Nothing in the code says that the two locations are meant to be equal; a reader has to compare them segment by segment, and someone moving one of them could leave the other behind without noticing.

I want one local for the condition and one for the condition control location, both set at the top of the branch. Inside the user level block and the user permission block, a further local holds the location shared by the two errors there. The logic error is the only one at its spot, so it appends ConditionControlLocationTable.LogicCondition directly to the shared location, and a local of its own would add nothing.

The other obvious route is a private helper that takes the context, a message and a table entry and adds the error. It would shorten the calls a little more, but the first error sits on the condition control itself and has no further segment, so it would need a second form or a special case. Merging the level and permission blocks into one generic routine is worse still: they use different services, values and messages, so most of the routine would be parameters. Locals keep each rule readable where it stands.

The early read of EffectiveCondition is safe. The present code already starts the branch by evaluating conditionControl.EffectiveCondition.IsLogicControl, so a missing condition fails at practically the same point either way. The difference is that the property is read once rather than repeatedly. That matters only if it returned something different on each read, which is improbable for a settings model and would make the present checks unreliable too.

The location needs a little more thought, because it is now built even when no error follows and is shared between several errors. That relies on AppendNew returning a new location and leaving its receiver alone. The name says so, and the present code depends on it as well: it calls AppendNew on the same parentLocation for one error after another, and a mutating version would nest each later path under the earlier one. It is still worth a quick look at Location to confirm this. The extra cost for a valid setting is a few small objects, probably negligible for a validation pass.

Take a setting where only user level is on and MinLevel has no value. Today the at-least-one test is false, the level block is entered, and UserLevel_SelectUserLevel is added at the parent location plus ConditionControl plus UserLevelCondition. With the locals, conditionControlLocation is the parent plus ConditionControl, userLevelLocation appends UserLevelCondition to it, and the same message goes to the same path. If MinLevel is 3 and the service does not know level 3, both forms add UserLevel_LevelNotExsit at that same path instead.

Now take a setting with all three flags off. Today the negated flags are all true, so the message from GetAtLeastOneContorlConditionError is placed on the condition control itself, and the other blocks are skipped. The new test reads the same three flags in the same order through condition, and the error lands on conditionControlLocation, which is that very spot. With user permission and logic control both on, no PermissionId and no items, both forms report the permission error first and the logic error second, each beneath the condition control.

The message keys stay exactly as they are, including the spelling in UserLevel_LevelNotExsit and UserPermission_PermissionNotExsit, since they are resource lookups and a corrected key would probably find nothing. The static method name keeps its spelling too, because it is public. The comments on the separate level errors and on the empty item list still describe what happens, so they can stand.

A test should pin the pairs of message and location rather than messages alone, as location is what this touches. The useful cases are no kind chosen, a missing and an unknown level, a missing and an unknown permission, and an empty logic list. One more case with several kinds failing together is the most valuable, because it shows that errors sharing conditionControlLocation do not disturb each other's paths and that the order level, permission, logic holds.

@@ -68,20 +68,25 @@
             {
                 //条件类型
 
-                if (!conditionControl.EffectiveCondition.IsLogicControl &&
-                    !conditionControl.EffectiveCondition.IsUserLevel &&
-                    !conditionControl.EffectiveCondition.IsUserPermission)
+                var condition = conditionControl.EffectiveCondition;
+
+                // Every error below is placed at this location or directly beneath it.
+                var conditionControlLocation =
+                    parentLocation.AppendNew(CommunicationSettingLocationTable.ConditionControl);
+
+                if (!condition.IsLogicControl && !condition.IsUserLevel && !condition.IsUserPermission)
                 {
                     // With no kind chosen, this error is placed on the condition control itself,
                     // and the checks below add nothing more because each depends on one of those
                     // flags.
-                    ruleContext.AddErrorResult(GetAtLeastOneContorlConditionError(),
-                        parentLocation.AppendNew(CommunicationSettingLocationTable.ConditionControl));
+                    ruleContext.AddErrorResult(GetAtLeastOneContorlConditionError(), conditionControlLocation);
                 }
 
-                if (conditionControl.EffectiveCondition.IsUserLevel)
+                if (condition.IsUserLevel)
                 {
-                    var level = conditionControl.EffectiveCondition.UserLevelCondition.MinLevel;
+                    var level = condition.UserLevelCondition.MinLevel;
+                    var userLevelLocation =
+                        conditionControlLocation.AppendNew(ConditionControlLocationTable.UserLevelCondition);
 
                     // A missing level and an unknown level are separate errors, and the existence
                     // check runs only when a value is present; for example, MinLevel 3 passes only
@@ -89,43 +94,39 @@
                     if (!level.HasValue)
                     {
                         ruleContext.AddErrorResult("${res:UserLevel_SelectUserLevel}".Parse(),
-                            parentLocation.AppendNew(CommunicationSettingLocationTable.ConditionControl)
-                                .AppendNew(ConditionControlLocationTable.UserLevelCondition));
+                            userLevelLocation);
                     }
                     else if (!ruleContext.Services.UserLevelService.Exists(level.Value))
                     {
                         ruleContext.AddErrorResult("${res:UserLevel_LevelNotExsit}".Parse(),
-                            parentLocation.AppendNew(CommunicationSettingLocationTable.ConditionControl)
-                                .AppendNew(ConditionControlLocationTable.UserLevelCondition));
+                            userLevelLocation);
                     }
                 }
 
-                if (conditionControl.EffectiveCondition.IsUserPermission)
+                if (condition.IsUserPermission)
                 {
-                    var permissionId = conditionControl.EffectiveCondition.UserPermissionCondition.PermissionId;
+                    var permissionId = condition.UserPermissionCondition.PermissionId;
+                    var userPermissionLocation =
+                        conditionControlLocation.AppendNew(ConditionControlLocationTable.UserPermissionCondition);
 
                     if (!permissionId.HasValue)
                     {
                         ruleContext.AddErrorResult("${res:UserPermission_SelectUserPermission}".Parse(),
-                            parentLocation.AppendNew(CommunicationSettingLocationTable.ConditionControl)
-                                .AppendNew(ConditionControlLocationTable.UserPermissionCondition));
+                            userPermissionLocation);
                     }
                     else if (!ruleContext.Services.UserPermissionService.Exists(permissionId.Value))
                     {
                         ruleContext.AddErrorResult("${res:UserPermission_PermissionNotExsit}".Parse(),
-                            parentLocation.AppendNew(CommunicationSettingLocationTable.ConditionControl)
-                                .AppendNew(ConditionControlLocationTable.UserPermissionCondition));
+                            userPermissionLocation);
                     }
                 }
 
                 // A logic condition with an empty item list fails even though logic control is
                 // selected, so the first check alone does not cover this case.
-                if (conditionControl.EffectiveCondition.IsLogicControl &&
-                    !conditionControl.EffectiveCondition.LogicControlCondition.LogicConditionItems.Any())
+                if (condition.IsLogicControl && !condition.LogicControlCondition.LogicConditionItems.Any())
                 {
                     ruleContext.AddErrorResult("${res:ConditionControl_AtLeastOneCondition}".Parse(),
-                        parentLocation.AppendNew(CommunicationSettingLocationTable.ConditionControl)
-                            .AppendNew(ConditionControlLocationTable.LogicCondition));
+                        conditionControlLocation.AppendNew(ConditionControlLocationTable.LogicCondition));
                 }
             }
         }
